In the directory import popup, only boxes checked on the grid page currently shown are imported. Anyone who checks objects on one page, moves to the next or sorts, and then presses import silently loses the earlier checks. With a long search result that means importing page by page.

Checks should survive paging and sorting within one search, show again when a page is revisited, and all be imported together. A new search or a switch between users and groups starts with nothing checked. If an import stops on an error, whatever has not been imported should stay checked so it can be retried.

The import handler walks usersView.Rows and takes each row whose chkImport box is checked. A paged GridView holds only the rows of the page being shown, so that loop never sees anything else. The summary above the handler says so openly, which makes this a known limit rather than a slip, but it is an awkward one for a dialog whose purpose is bringing many objects over from a directory.

The loss happens earlier than the import, though. usersView_Sorting and usersView_PageIndexChanging do nothing except show the popup again. The grid then binds the new page, the rows are created afresh, and no code carries the old boxes' state anywhere. Returning to the first page therefore shows it unchecked, and the operator gets no hint that the earlier choice is gone.

Take a search whose first page holds keys A, B and C and whose second page holds D and E. The operator checks A and B, moves to page two, checks D and presses import. Under the present lines the loop visits D and E, finds D checked, and count ends at 1. The message reports 1, and A and B are never looked up.

What I need is a selection that lives longer than a page of rows. ViewState is the natural home, because the search flag already lives there under SearchDoneKey and the selection has the same lifetime: it belongs to this control, on this page, for one search. Session would leak a selection between two browser tabs, and a hidden field would need script and markup that I would rather not touch.

I store the data keys, not the rows. The import already turns a key into a directory row through findObject, so a key is all that has to survive. A string array is something ViewState serializes natively, and an identifier is short, so even a hundred selected objects add only a modest amount to the page. The property hands out a fresh List<string> on each read, which means a change counts only once it is assigned back; I note that in its comment.

The central piece is collectSelection, which reconciles the stored keys with the boxes on the page being shown. A checked box adds its key if it is missing, and an unchecked box removes it. The removal matters as much as the adding: if the operator comes back to page one and unchecks A, then A must leave the selection. Keys that belong to other pages are not among the rows, so they are left alone.

This has to run while the old rows still exist. PageIndexChanging and Sorting are raised before the grid rebinds, and the posted box values should have been loaded into the rows by then, just as they are when the import click reads them today. So both handlers collect first and then show the popup. The import handler collects too, since the last page's boxes have not been gathered by anything else.

Restoring the checks belongs in RowCreated, which already looks at DataItem and adjusts chkImport. I read the key column through usersView.DataKeyNames[0] on the bound row instead of through DataKeys, because I am not certain DataKeys is already filled for a row at the moment it is created, and Mono may differ from .NET here. The import already relies on the grid having a data key, so the first name is there to use.

The existing rule that a user whose IsExists is true cannot be checked takes precedence. In user mode such a row is disabled and is not given a check even if its key is in the selection, and the next collection drops the key because the box reads as unchecked. Group rows stay checkable as they are now, so a selected group is simply checked again.

The selection must not outlive its search. A key found under one mask may not be found under another, and user keys mean nothing in group mode. I therefore empty it in btnSearch_Click and in chkIsGroupSearch_CheckedChanged, both before the grid is bound, because otherwise RowCreated could check boxes from the previous search. Keeping a selection across several searches is tempting, but findObject probably depends on the current search criteria, so those keys would mostly be skipped at import time.

For the import itself I work on a list called remaining and iterate over a copy of it, removing each key once that object has been dealt with. An object the directory no longer returns is still skipped and not counted, and its key goes too, since leaving it would keep an invisible entry. After the loop, whether it finished or threw, remaining is stored as the selection before the grid is bound again.

With the same example the new lines give a different outcome. Moving to page two stores A and B; pressing import adds D, the loop handles all three, and count is 3. If the import of B throws instead, count is 1 as the message reports, and B and D stay selected. The present code would rebind the grid with every box clear, and the operator would have to remember what was left. An object that always fails stays first in line, but its box can be unchecked before trying again.

Each object still costs its own directory lookup, as it does now, only there may be more of them in a single click. I leave that alone, because looking an object up right before importing it is what the present code deliberately does. The page that subscribes to ImportOkEvent is unaffected: the event is still raised once per click, after the grid is bound, and only when count is above zero.

A test should pin down a handful of things: checks on two pages are both imported, and the count covers both; a box unchecked on a revisited page is not imported; sorting keeps the checks; a new search or a change of object kind starts empty; and after a failure in the middle, the selection holds exactly the failed object and those that follow it. A selection made on one page only should import in row order, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Runs the directory import dialog inside a modal popup. Handlers re-show the popup after each
- * postback they handle, and they share the search flag kept in ViewState. The import path is
- * btnSearch_Click, then usersSource_Selecting, then the grid. Next comes btnImport_Click, which
- * reads the checked rows and fetches each object again through findObject. It then calls
+ * postback they handle, and they share the search flag and the selection kept in ViewState. The
+ * import path is btnSearch_Click, then usersSource_Selecting, then the grid. Paging and sorting
+ * gather the checked rows into the selection before the grid is rebound. Next comes
+ * btnImport_Click, which fetches each selected object again through findObject. It then calls
  * importUser or importGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -55,6 +57,21 @@
     protected ObjectDataSource usersSource;
 
     private const string SearchDoneKey = "PrincipalImportSearchDone";
+    private const string SelectionKey = "PrincipalImportSelection";
+
+    /// <summary>
+    /// Data keys of the objects checked on any page of the current search. Each read returns a new
+    /// list, so a change takes effect only when the list is assigned back.
+    /// </summary>
+    private List<string> selectedKeys
+    {
+        get
+        {
+            string[] saved = ViewState[SelectionKey] as string[];
+            return saved == null ? new List<string>() : new List<string>(saved);
+        }
+        set { ViewState[SelectionKey] = value.Count > 0 ? value.ToArray() : null; }
+    }
 
     /// <summary>
     /// Kept in ViewState so it survives postbacks. A missing key reads as false.
@@ -126,6 +143,8 @@
     {
         updateImportOptions();
         isSearchDone = false;
+        // Keys of users mean nothing among groups, and the other way round.
+        selectedKeys = new List<string>();
         usersView.DataBind();
         ModalPopupExtender.Show();
     }
@@ -141,6 +160,9 @@
         SqlDBManager.SaveUserSetting(connString, Configuration.CurrentUserId, Configuration.GetSettingName(FCConstants.SettingType.ADImportLogin), txtLogin.Text.Trim());
         SqlDBManager.SaveUserSetting(connString, Configuration.CurrentUserId, Configuration.GetSettingName(FCConstants.SettingType.ADImportIsWindowsAuthentication), chkIsCurrent.Checked.ToString());
         isSearchDone = true;
+        // The selection belongs to one search. It is emptied before the bind, which would otherwise
+        // check the old choice again.
+        selectedKeys = new List<string>();
         // A new search starts on the first page.
         usersView.PageIndex = 0;
         try
@@ -159,36 +181,38 @@
     }
 
     /// <summary>
-    /// Only the rows of the grid's current page are read. If an exception occurs, the loop stops,
-    /// but the count so far is still shown and ImportOkEvent still fires when it is above zero.
+    /// Imports everything selected in the current search, whichever page of the grid it is on. If
+    /// an exception occurs, the loop stops, but the count so far is still shown and ImportOkEvent
+    /// still fires when it is above zero. The object that failed and those after it stay selected,
+    /// so the import can be run again for them.
     /// </summary>
     protected void btnImport_Click(object sender, EventArgs e)
     {
         lblError.Text = string.Empty;
         string connString = Configuration.CurrentConnectionString;
         int count = 0;
+        // The boxes of the page being shown have not been gathered yet.
+        collectSelection();
+        List<string> remaining = selectedKeys;
         try
         {
             using (ADHelper helper = new ADHelper())
             {
-                foreach (GridViewRow row in usersView.Rows)
+                // The loop runs over a copy, because remaining shrinks as objects are dealt with.
+                foreach (string sid in remaining.ToArray())
                 {
-                    CheckBox chk = (CheckBox)row.FindControl("chkImport");
-                    if (chk == null || !chk.Checked)
-                        continue;
-                    // The data key is the identifier that findObject looks up in the directory
-                    // result.
-                    string sid = Convert.ToString(usersView.DataKeys[row.RowIndex].Value);
-                    // The directory is queried again for each checked row. A row that is no longer
-                    // found is skipped and not counted.
+                    // The directory is queried again for each selected object. One that is no
+                    // longer found is skipped and not counted.
                     DataRow item = findObject(helper, sid);
-                    if (item == null)
-                        continue;
-                    if (chkIsGroupSearch.Checked)
-                        importGroup(helper, connString, item, chkIsSubGroupImport.Checked);
-                    else
-                        importUser(connString, item);
-                    count++;
+                    if (item != null)
+                    {
+                        if (chkIsGroupSearch.Checked)
+                            importGroup(helper, connString, item, chkIsSubGroupImport.Checked);
+                        else
+                            importUser(connString, item);
+                        count++;
+                    }
+                    remaining.Remove(sid);
                 }
             }
         }
@@ -196,6 +220,8 @@
         {
             lblError.Text = System.Web.HttpUtility.HtmlEncode(err.Message);
         }
+        // Stored before the grid is rebound, so that only what is left is checked again.
+        selectedKeys = remaining;
         // The message is shown even after an error and reports how many objects were imported
         // before it.
         lblSacsess.Text = string.Format("{0}: {1}", GetLocalResourceObject("IMPORT_RUN_BTN.Text"), count);
@@ -219,6 +245,8 @@
 
     protected void usersView_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The rows still hold the boxes as posted. The rebind after this event replaces them.
+        collectSelection();
         ModalPopupExtender.Show();
     }
 
@@ -229,6 +257,8 @@
 
     protected void usersView_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // As in usersView_Sorting, the rows are still those of the page being left.
+        collectSelection();
         ModalPopupExtender.Show();
     }
 
@@ -248,11 +278,39 @@
         {
             DataRowView data = e.Row.DataItem as DataRowView;
             CheckBox chk = (CheckBox)e.Row.FindControl("chkImport");
-            // In user mode, a row whose IsExists is true cannot be checked. Group rows stay
-            // checkable.
-            if (data != null && chk != null && !chkIsGroupSearch.Checked && data["IsExists"] is bool && (bool)data["IsExists"])
-                chk.Enabled = false;
-        }
+            if (data != null && chk != null)
+            {
+                // In user mode, a row whose IsExists is true cannot be checked. Group rows stay
+                // checkable. Any other row gets its check back if it is in the selection.
+                if (!chkIsGroupSearch.Checked && data["IsExists"] is bool && (bool)data["IsExists"])
+                    chk.Enabled = false;
+                else if (selectedKeys.Contains(Convert.ToString(data[usersView.DataKeyNames[0]])))
+                    chk.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the boxes of the page being shown and leaves the keys of
+    /// other pages alone. Has to run before the grid is rebound, because a bind creates the rows
+    /// anew.
+    /// </summary>
+    private void collectSelection()
+    {
+        List<string> keys = selectedKeys;
+        foreach (GridViewRow row in usersView.Rows)
+        {
+            CheckBox chk = (CheckBox)row.FindControl("chkImport");
+            if (chk == null)
+                continue;
+            // The data key is the identifier that findObject looks up in the directory result.
+            string sid = Convert.ToString(usersView.DataKeys[row.RowIndex].Value);
+            if (!chk.Checked)
+                keys.Remove(sid);
+            else if (!keys.Contains(sid))
+                keys.Add(sid);
+        }
+        selectedKeys = keys;
     }
 
     private DataRow findObject(ADHelper helper, string sid)
